Dialog stories can only be advanced by the player clicking through each entry. The built-in countdown does not help: when it runs out it shows the same entry again instead of moving on, so an idle player sits on one line forever. Add an optional automatic-advance mode. Code that starts a story should be able to pick a per-entry delay. A button on the dialog panel should be able to switch it on and off mid-story, using a delay set in the inspector. Each new story starts in today's manual mode, and existing calls behave exactly as now.

Today every entry is driven from two places. DialogPlay reacts to the player by calling CurDialogFinish and then Play, so curIdx moves forward one entry. Update counts timeParam down, using Time.deltaTime in DemoMainScene and RealTime.deltaTime elsewhere. When the count drops below zero it calls Play alone. Play resets timeParam to waitTime and shows storyItem.GetDataByIdx(curIdx). Because nothing bumps curIdx on that path, the countdown only re-sends the same entry to pnlDialog and restarts the wait. The comment on waitTime says "after what time to skip dialog", but nothing is ever skipped.

Take a three-entry story started with Init and left alone. With waitTime at its serialized default of 100, after 100 seconds Update calls Play with curIdx still 0. pnlDialog.Play gets entry 0 again and timeParam goes back to 100. This repeats with no end. The only ways out are a click or Skip.

I don't want to silently change that timeout into "advance", because guide modules and dungeon dialogs depend on the current pacing. So I add an explicit mode. A new private float, autoAdvanceDelay, holds the number of seconds each entry stays up. A value of zero or less means manual mode, which is today's behaviour. A read-only IsAutoAdvance property reports whether the value is above zero. A private CountdownTime helper returns autoAdvanceDelay in automatic mode and waitTime otherwise. Play then sets timeParam from CountdownTime instead of waitTime directly. The comment on timeParam says Play resets it to waitTime, so I reword it to mention the automatic delay.

In Update, when the countdown expires, I call CurDialogFinish before Play, but only if IsAutoAdvance is true. That follows the exact order DialogPlay uses when the player clicks, so the index bump and the BIRecord reset happen the same way. For statistics, an automatic step then looks like a click. Play logs the new index through AddBI when BICount is set, because CurDialogFinish has just cleared BIRecord. In manual mode the branch is skipped and Update calls Play alone, as before.

The same three-entry story with a delay of 4 plays like this. After 4 seconds curIdx becomes 1 and entry 1 shows. After another 4, entry 2 shows. After a third 4, curIdx is 3 and GetDataByIdx(3) returns nothing, so Play calls Finish. Finish runs the callback once, notifies DialogEvent and hides the object. For a dungeon-opening story of dungeon 360005 with BI on, the "start" tag produces the step texts "5-start-0", then "5-start-1" and "5-start-2", just as three clicks would.

There are two ways to turn the mode on. InitAutoAdvance takes the story id, the delay, the skip-button flag and the callback. It calls the existing Init(temId, isHideSkip, method) and then SetAutoAdvance. I route it through that overload because all the guide modules use the skip-button form, and an auto-playing guide line is the likely use.

SetAutoAdvance is public so a running story can change mode. It stores the delay and restarts timeParam from CountdownTime. That way the entry on screen immediately gets the new length, and a leftover countdown of up to 100 seconds does not hold it up.

For a panel button I add ToggleAutoAdvance with no arguments. A UI button wired in the inspector probably can't pass a float, much like the button that already calls Play directly. The toggle switches between off and a new serialized autoAdvanceTime, which defaults to 3 seconds and gets a short comment in the same style as waitTime.

I considered adding a delay parameter to the main Init. That overload already has optional bool and string parameters, and its callers pass positional arguments. An extra float overload next to Init(int, DelFinish, bool, string) invites ambiguity, and ShowDungeonOPDialog and ShowDungeonENDialog would need threading too. A separate entry point plus a setter keeps every existing call compiling and meaning exactly what it does now.

Ordering is the subtle part. Init calls Play before returning, and Play already sets timeParam. So the delay cannot be stored before Init without Init clearing it, and I do want Init to clear it. Every Init sets autoAdvanceDelay back to 0 next to curIdx = 0, so a story started the old way never inherits the mode from the previous one. InitAutoAdvance therefore applies the delay after Init returns, and SetAutoAdvance resets the countdown so the first entry gets the right length.

An empty story needs care. Init reaches Play, GetDataByIdx(0) returns nothing, and Finish sets isFinished and hides the object before InitAutoAdvance gets to SetAutoAdvance. For that reason SetAutoAdvance returns early when isFinished is set. Otherwise a delay would sit on a finished manager. It would be harmless until the next Init clears it, but it would confuse anything reading IsAutoAdvance. Finish also clears autoAdvanceDelay. A later direct Play, for example from the play button after a story ends, then falls back to the waitTime countdown. I extend the Finish summary to say so.

Other edge cases. In DemoMainScene the countdown runs on Time.deltaTime, so automatic advance pauses with the time scale there. Elsewhere it keeps running on real time. That is the existing split, and I keep it. A click during automatic mode advances through DialogPlay as before, and Play restarts the countdown, so the next entry gets its full delay and no double step follows. Skip still goes straight to Finish, and the guard on isFinished still makes repeat calls no-ops. A negative delay handed to SetAutoAdvance simply means manual mode, because IsAutoAdvance tests for above zero. The goSkip handling is untouched. InitAutoAdvance gets the same hide-or-show behaviour as the overload it calls.

Tests should pin down several things. A manual story left alone re-shows entry 0 after waitTime and never finishes. An automatic story with delay d reaches entry n after about n times d and calls the callback exactly once when it runs past the last entry. ToggleAutoAdvance twice returns the manager to the waitTime countdown. A plain Init after an automatic story is back in manual mode. SetAutoAdvance on an already finished story leaves IsAutoAdvance false. With BI enabled, each automatic step should log its index once and no index twice.

@@ -16,10 +16,22 @@
     [SerializeField]
     private float waitTime = 100.0f;
     
-    /// <summary>
-    /// Countdown in seconds toward the next automatic Play; Play resets it to waitTime.
+    //how long each entry stays up when automatic advance is switched on from the panel
+    [SerializeField]
+    private float autoAdvanceTime = 3.0f;
+
+    /// <summary>
+    /// Countdown in seconds toward the next automatic Play; Play resets it to waitTime, or to
+    /// autoAdvanceDelay while automatic advance is on.
     /// </summary>
     private float timeParam = 100;
+
+    /// <summary>
+    /// Seconds each entry stays up before the story moves on to the next entry by itself. Zero or
+    /// less means manual mode, where the countdown only replays the current entry after waitTime.
+    /// Every Init starts in manual mode.
+    /// </summary>
+    private float autoAdvanceDelay = 0.0f;
 
     public DialogPlay pnlDialog;
 
@@ -97,6 +109,7 @@
         }
 
         curIdx = 0;
+        autoAdvanceDelay = 0.0f;
         SafeGameObject.SetActiveSafe(gameObject, true);
         // isFinished is reset before Play, so a story with no entries still reaches Finish.
         isFinished = false;
@@ -115,6 +128,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Same as Init with the skip button choice, but the story moves on by itself: each entry
+    /// stays up for delay seconds unless the player advances it sooner.
+    /// </summary>
+    public void InitAutoAdvance(int temId, float delay, bool isHideSkip, DelFinish method)
+    {
+        Init(temId, isHideSkip, method);
+        SetAutoAdvance(delay);
+    }
+
+    /// <summary>
+    /// Turns automatic advance on for the running story with a delay above zero, or off with zero
+    /// or less. The countdown for the entry on screen restarts from the new length. Does nothing
+    /// once the story has finished.
+    /// </summary>
+    public void SetAutoAdvance(float delay)
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        autoAdvanceDelay = delay;
+        timeParam = CountdownTime();
+    }
+
+    /// <summary>
+    /// For an auto button on the dialog panel: switches automatic advance on with autoAdvanceTime,
+    /// or back off when it is already on.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(IsAutoAdvance ? 0.0f : autoAdvanceTime);
+    }
+
+    public bool IsAutoAdvance
+    {
+        get { return autoAdvanceDelay > 0.0f; }
+    }
+
+    /// <summary>
+    /// Length of the countdown that Play starts for each entry.
+    /// </summary>
+    private float CountdownTime()
+    {
+        return IsAutoAdvance ? autoAdvanceDelay : waitTime;
+    }
+
     void Awake()
     {
         /// Singleton
@@ -139,13 +200,19 @@
 
         if (timeParam < 0.0f)
         {
+            // In automatic mode the countdown moves to the next entry in the same order as a
+            // player click (CurDialogFinish, then Play); in manual mode it replays the current one.
+            if (IsAutoAdvance)
+            {
+                CurDialogFinish();
+            }
             Play();
         }
     }
 
     public void Play()
     {
-        timeParam = waitTime;
+        timeParam = CountdownTime();
         StroyStruct data = storyItem.GetDataByIdx(curIdx);
         if (data != null)
         {
@@ -180,13 +247,15 @@
 
     /// <summary>
     /// isFinished turns repeat calls, such as Skip after the last entry, into no-ops. The callback
-    /// is cleared after it runs, while DialogEvent is notified once per story.
+    /// is cleared after it runs, while DialogEvent is notified once per story. Automatic advance
+    /// is switched off, so a later Play falls back to the waitTime countdown.
     /// </summary>
     private void Finish()
     {
         if (!isFinished)
         {
             isFinished = true;
+            autoAdvanceDelay = 0.0f;
 
             if (eventFinish != null)
             {
